The three folder settings, ImenikLogiranja, LokalnaMapa and OddaljenaMapa, come back exactly as typed in the XML, so a value such as %LOCALAPPDATA%\VSCloud is handed on as literal text. One configuration file therefore cannot serve machines or accounts whose folders differ. Please let these settings contain environment variable references and have code that reads them receive the resolved path. Unknown variables should stay as written, an absent element must still read as null, and paths without references must not change. Writing the configuration back to XML must keep the element names and the text as entered, not the resolved path.

ImenikLogiranja, LokalnaMapa and OddaljenaMapa are plain auto-properties today. Whatever text XmlSerializer finds in the element is stored, and the same text is what every reader gets. Nothing in these properties treats a percent-delimited name as anything but ordinary characters, and .NET file calls do not resolve such names on their own. The operations folder class takes LokalnaMapa straight into its folder field, so an unresolved reference goes with it.

These three are the settings whose right value depends on the machine or the account. A log folder or a synchronised cloud folder usually sits under a user profile, and that path differs from one workstation to the next. As long as the text is taken literally, whoever distributes the configuration has to produce a variant per machine. Environment variables are the customary answer on Windows, and Environment.ExpandEnvironmentVariables already does the work, within the System namespace.

The resolution belongs in the settings class and not with the consumers. Logging checks ImenikLogiranja for being empty and the operations folder reads LokalnaMapa, so doing it there would mean repeating the same call wherever a folder is used, and the next consumer would probably forget it. If the existing names return the resolved path, those readers need no change at all.

The delicate part is that the same object is what XmlSerializer writes. If the getter simply expanded its own stored text, saving the configuration would write the path of the current machine and the reference would be lost. Expanding in the setter has the same flaw, only earlier. So I separate the two roles: the familiar property is ignored by the serializer and returns the resolved path, while a companion with the Xml suffix holds the raw text and is mapped to the old element name through XmlElement. The companion has to be public, because XmlSerializer only handles public members. I place each one where its setting stands now, which also leaves the order of the written elements alone.

Take LokalnaMapa set to %LOCALAPPDATA%\VSCloud on an account where LOCALAPPDATA is C:\Users\op1\AppData\Local. At present the property returns %LOCALAPPDATA%\VSCloud, which a file call would take as a relative path starting with a folder of that odd name. Afterwards it returns C:\Users\op1\AppData\Local\VSCloud, and serializing the object still writes %LOCALAPPDATA%\VSCloud inside LokalnaMapa. With D:\VSCloud both versions return D:\VSCloud.

Null needs care. For strings it means that the element was absent, and ExpandEnvironmentVariables throws ArgumentNullException when given null, so the shared helper passes null through. An empty string comes back empty, which keeps the empty check in logging meaningful. A name that is not defined stays in the text with its percent signs, which is the method's own behaviour and makes a typing mistake easy to recognise in the resulting path. The one existing value whose meaning shifts is a path that really contains the name of a defined variable between percent signs; that is the feature itself and very unlikely as a real folder name.

The setters keep storing what they are given, so code that assigns a folder still works and may use references too. One thing remains to be checked: the configuration holder carries values over from a previous configuration, and if it copies a folder through the ordinary property, the new object receives the resolved path as its raw text. Reading is still correct in that case; only a later save would lose the reference. Copying the companion instead would avoid it.

A test should deserialize XML with a reference in each of the three elements, with a variable set by the test, and compare the resolved values. It should then serialize the object and find the original text under the original element names, with no element named after the companions. Further cases are an absent element giving null, an undefined variable staying untouched, and a plain path coming back unchanged. The header comment should also say how folder settings behave, since the pairing is not obvious from the names alone.

@@ -3,6 +3,8 @@
  * nested sections for other services, and cloud folder options. Each value-type setting has a
  * [XmlIgnore] *Specified companion that XmlSerializer uses to tell whether the element was
  * present, so code such as Login checks the flag before trusting the value.
+ * Folder settings may contain environment variables (%NAME%): the plain property returns the
+ * expanded path, its *Xml companion holds the text as it stands in the XML.
  */
 using System;
 using System.Security.AccessControl;
@@ -38,8 +40,20 @@
 
         /// <summary>
         /// Strings need no Specified flag; null means the element was absent.
+        /// Environment variables are expanded on reading.
         /// </summary>
-        public string ImenikLogiranja { get; set; }
+        [XmlIgnore]
+        public string ImenikLogiranja
+        {
+            get { return RazsiriPot(ImenikLogiranjaXml); }
+            set { ImenikLogiranjaXml = value; }
+        }
+
+        /// <summary>
+        /// Unexpanded text of the ImenikLogiranja element, for XmlSerializer.
+        /// </summary>
+        [XmlElement("ImenikLogiranja")]
+        public string ImenikLogiranjaXml { get; set; }
 
         public bool CasovnaDiagnostika { get; set; }
 
@@ -105,8 +119,25 @@
         [XmlIgnore]
         public bool CakajNaOdgovorSpecified { get; set; }
 
-        public string LokalnaMapa { get; set; }
-        public string OddaljenaMapa { get; set; }
+        [XmlIgnore]
+        public string LokalnaMapa
+        {
+            get { return RazsiriPot(LokalnaMapaXml); }
+            set { LokalnaMapaXml = value; }
+        }
+
+        [XmlElement("LokalnaMapa")]
+        public string LokalnaMapaXml { get; set; }
+
+        [XmlIgnore]
+        public string OddaljenaMapa
+        {
+            get { return RazsiriPot(OddaljenaMapaXml); }
+            set { OddaljenaMapaXml = value; }
+        }
+
+        [XmlElement("OddaljenaMapa")]
+        public string OddaljenaMapaXml { get; set; }
 
 
         public bool IzbrisiDatotekoPoBranju { get; set; }
@@ -119,6 +150,15 @@
         [XmlIgnore]
         public bool OmogociOddaljenoDeloSpecified { get; set; }
         #endregion VSCloud
+
+        /// <summary>
+        /// Expands %NAME% references; unknown names stay as written. Null is passed through,
+        /// because it means the element was absent.
+        /// </summary>
+        private static string RazsiriPot(string pot)
+        {
+            return pot == null ? null : Environment.ExpandEnvironmentVariables(pot);
+        }
     }
 
 }
